When loading the info for a money collection fails, callers of the info interactor get only false. The load goes through seven lookups plus flag reading and mapping, so a missing venue, a missing user and an exception halfway through all look the same, and nobody can tell an operator what is actually missing.

Let code holding the interactor class ask, with or without its own transaction, which stage stopped the load, including when the cause was an exception. A successful load should say that nothing failed. Existing calls must compile and behave as they do today. Exposing this on the interface can follow separately.

The load of a money collection's info is a chain of repository calls, each guarded by an if that returns false when the call does. The guards are identical in effect: whichever one trips, the caller receives the same false. The catch block does the same with exceptions, and its comment says outright that callers see failures only through the return value.

That is the root of the need. The method knows exactly where it stopped, because control is at a particular guard, but it drops that knowledge on the way out. A caller who wants to say "this collection has no venue" rather than "could not load" has to repeat the lookups or guess.

The other out values do not fill the gap. They are set to defaults up front and filled as the chain proceeds, so a caller might infer something about the first lookup from whether the collection data is still null. Everything after that first lookup is indistinguishable: the cage movement, cashier movement, venue, cashier session, terminal and user lookups all leave info null and fill nothing else that the caller receives.

I want the stage to come back as a value next to the existing results. A new enum, InfoLoadStep, names the stages in the order they run: the flag reads, the seven lookups and the mapping, with None for a load that succeeded. Numbering None as zero makes the default value of the type mean that nothing failed, which is the least surprising reading for a variable nobody has filled.

The value comes out through an extra out parameter, failedStep, on a second form of each overload. I consider a property on the interactor that remembers the last failure, but it turns a call result into shared state: two loads through the same instance could overwrite each other's answer. The class already returns everything through out parameters, so one more fits how it works. Throwing a descriptive exception instead would break the contract that a failed load returns false.

Where to assign the value matters more than it first seems. Setting it inside each failing branch, just before the return, covers the false results but not exceptions, since a repository that throws never reaches its branch. So I move failedStep on immediately before each stage starts. Whether the stage then returns false or throws, the value already names it, and neither the guards nor the catch block needs to assign anything.

The compiler also has a say here. An out parameter has to be definitely assigned on every path, the catch path included, so the first assignment belongs with the other defaults at the top of the method. I give it FeatureFlags there, because reading the flags is the first thing the method does. If one of the flag reads throws, the answer is already correct.

Two spots deserve care near the end. The user lookup takes cashierMovement.UserId as an argument, so if the cashier movement lookup ever returned true with a null object, the dereference would throw while the arguments are evaluated. With the assignment placed before that if, this is reported as User, which is the stage that could not run. The mapper call then needs a stage of its own; without one, a mapper exception would be blamed on the user lookup, which had just succeeded. Only after the mapper returns does the value become None.

Take the call with collection 31, CageOperationType.FromTerminal, false and cashier movement 501, and suppose the venue lookup returns false. Under the present lines the caller gets false and a null info, and nothing that says why. Under the new form the caller gets the same false and the same null info, and failedStep is Venue, because that was assigned right before GetCageVenue and nothing later runs.

Take the same arguments and suppose the terminal repository throws. Today the exception is logged and becomes false, exactly like a plain missing terminal. With the new form it is still logged and still becomes false, and failedStep is Terminal. The two causes share a stage name, which I accept: the question being answered is where the load stopped, and the exception itself is in the log. When everything succeeds the result is true and failedStep is None.

The existing signatures stay as they are and simply call the new forms, discarding the extra value. This keeps one copy of the chain instead of two that could drift. Overload resolution stays unambiguous: in the transactional pair the tenth parameter is an optional long on one side and an out InfoLoadStep on the other, so an existing call that passes a cashier session still binds to the old signature, and one that omits it does too. The tests call with four plain arguments and four out arguments, and that shape continues to match only the old form without a transaction. The delegating transactional overload must hand on cashierSession, or a caller's explicit session would silently turn into the default of -1.

The log text is worth checking, since the catch block builds it from the current method's name. The chain now lives in a new overload, but it has the same name, GetInfoMoneyCollection, so the message reads the same. I would not have that if I moved the body into a differently named helper, which is one more reason to overload. The form that creates its own DB_TRX keeps doing so inside a using block; an exception from creating it still reaches the caller, and no stage is reported for it, because no load has begun.

One limit is deliberate. ICageController exposes the interactor as IInfoInteractor, so code that goes through the controller reaches the new forms only once that interface declares them. The class is useful without that, since cls_cage_control constructs InfoInteractor directly, and adding members to an interface probably affects any other implementation or test double, which should be looked at on its own. Some comments also have to follow: the file header describes just two overloads, and the catch block's claim that failures show only through the return value stops being true.

A test should make each repository return false in turn and check that the result is false, info is null and failedStep names that lookup, since a misplaced assignment is the likeliest mistake in a chain like this. It should also make a repository, a flag read and the mapper throw, because those are the cases that justify assigning before each stage. A successful load should give None, and the old signatures should return the same values as the new ones for the same setup, including with a cashier session passed explicitly.

@@ -3,7 +3,8 @@
  * transactional overload reads two feature flags and loads the collection. It then runs the cage
  * movement, cashier movement, venue, cashier session, terminal and user lookups in a fixed order
  * within one SqlTransaction and hands the results to the info mapper. The other overload wraps
- * that call in a DB_TRX it creates.
+ * that call in a DB_TRX it creates. Both come in a second form that also reports the step at
+ * which a failed load stopped.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -21,6 +22,42 @@
 
 namespace Bralavia.Business.Cage.UseCases.Interactors
 {
+    /// <summary>
+    /// The steps of loading an InfoDto, in the order in which they run.
+    /// </summary>
+    public enum InfoLoadStep
+    {
+        /// <summary>No step failed and the InfoDto was built.</summary>
+        None = 0,
+
+        /// <summary>Reading the feature flags that the collection load needs.</summary>
+        FeatureFlags,
+
+        /// <summary>Loading the money collection itself.</summary>
+        MoneyCollection,
+
+        /// <summary>Looking up the cage movement of the collection.</summary>
+        CageMovement,
+
+        /// <summary>Looking up the cashier movement.</summary>
+        CashierMovement,
+
+        /// <summary>Looking up the venue of the cashier session.</summary>
+        Venue,
+
+        /// <summary>Looking up the cashier session.</summary>
+        CashierSession,
+
+        /// <summary>Looking up the terminal of the cashier movement.</summary>
+        Terminal,
+
+        /// <summary>Looking up the user of the cashier movement.</summary>
+        User,
+
+        /// <summary>Merging the loaded data into the InfoDto.</summary>
+        Mapping
+    }
+
     public class InfoInteractor : BaseInteractor, IInfoInteractor
     {
 
@@ -45,8 +82,22 @@
         public bool GetInfoMoneyCollection(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement,
             long cashierMovementId, SqlTransaction trx, out TYPE_NEW_COLLECTION moneyCollectionData, out long cashierSessionId, out string terminalIsoCode,out InfoDto info, long cashierSession = -1)
         {
+            InfoLoadStep failedStep;
+            return GetInfoMoneyCollection(moneyCollectionId, operationType, isFillOutMovement, cashierMovementId, trx, out moneyCollectionData, out cashierSessionId, out terminalIsoCode, out info, out failedStep, cashierSession);
+        }
+
+        /// <summary>
+        /// Loads the info within the given transaction. When the result is false, failedStep names
+        /// the step that returned false or threw; when it is true, failedStep is None.
+        /// </summary>
+        public bool GetInfoMoneyCollection(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement,
+            long cashierMovementId, SqlTransaction trx, out TYPE_NEW_COLLECTION moneyCollectionData, out long cashierSessionId, out string terminalIsoCode, out InfoDto info, out InfoLoadStep failedStep, long cashierSession = -1)
+        {
             // Out values are set up front so that every early return, including the catch path,
-            // leaves them defined. info stays null unless every lookup succeeds.
+            // leaves them defined. info stays null unless every lookup succeeds. failedStep is
+            // moved on right before each step starts, so it already names the running step when
+            // that step returns false or throws.
+            failedStep = InfoLoadStep.FeatureFlags;
             info = null;
             moneyCollectionData = null;
             cashierSessionId = -1;
@@ -68,11 +119,13 @@
 
                 // This call fills cashierSessionId, which the venue and cashier session lookups
                 // below depend on, so it must run first.
+                failedStep = InfoLoadStep.MoneyCollection;
                 if (!DataAccessManager.MoneyCollectionRepository.GetMoneyCollection(moneyCollectionId, operationType, isFillOutMovement, cashierMovementId, trx, out moneyCollectionData, out cashierSessionId, out terminalIsoCode, isFloorDualCurrencyEnabled, isGamingHallMode, cashierSession))
                 {
                     return false;
                 }
 
+                failedStep = InfoLoadStep.CageMovement;
                 if (!DataAccessManager.CageMovementRepository.GetOperationTypeFromMoneyCollection(moneyCollectionId, cashierMovementId, trx, out cageMovement))
                 {
                     return false;
@@ -80,26 +133,31 @@
 
                 // The cashier movement must be loaded before the user lookup, because that lookup
                 // reads its UserId.
+                failedStep = InfoLoadStep.CashierMovement;
                 if (!DataAccessManager.CashierMovementRepository.Get(cashierMovementId, trx, out cashierMovement))
                 {
                     return false;
                 }
 
+                failedStep = InfoLoadStep.Venue;
                 if (!DataAccessManager.VenueRepository.GetCageVenue(cashierSessionId, trx, out venue))
                 {
                     return false;
                 }
 
+                failedStep = InfoLoadStep.CashierSession;
                 if (!DataAccessManager.CashierSessionRepository.GetCashierSession(cashierSessionId, trx, out session))
                 {
                     return false;
                 }
 
+                failedStep = InfoLoadStep.Terminal;
                 if (!DataAccessManager.TerminalRepository.GetTerminalByCashierMovementId(cashierMovementId, trx, out terminal))
                 {
                     return false;
                 }
 
+                failedStep = InfoLoadStep.User;
                 if (!DataAccessManager.UserRepository.GetUser(cashierMovement.UserId , trx, out user))
                 {
                     return false;
@@ -107,14 +165,17 @@
 
                 // Reached only when all seven repository calls returned true. On any false return,
                 // the out values already filled by earlier calls are left as they are.
+                failedStep = InfoLoadStep.Mapping;
                 info = InfoMapper.Map(moneyCollectionData, cageMovement, cashierMovement, venue, session, terminal, user);
+                failedStep = InfoLoadStep.None;
 
 
             }
             catch (System.Exception e)
             {
                 // Any exception is logged with the class name, method name and collection id and
-                // turned into false, so callers see failures only through the return value.
+                // turned into false, so callers see failures only through the return value and
+                // failedStep, which still names the step that threw.
                 Log.Message(string.Format("Error: {0} - {1} : moneyCollection: {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, moneyCollectionId));
                 Log.Exception(e);
                 return false;
@@ -125,12 +186,23 @@
         public bool GetInfoMoneyCollection(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement,
             long cashierMovementId, out TYPE_NEW_COLLECTION moneyCollectionData, out long cashierSessionId, out string terminalIsoCode, out InfoDto info)
         {
+            InfoLoadStep failedStep;
+            return GetInfoMoneyCollection(moneyCollectionId, operationType, isFillOutMovement, cashierMovementId, out moneyCollectionData, out cashierSessionId, out terminalIsoCode, out info, out failedStep);
+        }
+
+        /// <summary>
+        /// Loads the info within a transaction of its own. failedStep is reported in the same way
+        /// as by the transactional overload.
+        /// </summary>
+        public bool GetInfoMoneyCollection(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement,
+            long cashierMovementId, out TYPE_NEW_COLLECTION moneyCollectionData, out long cashierSessionId, out string terminalIsoCode, out InfoDto info, out InfoLoadStep failedStep)
+        {
             terminalIsoCode = string.Empty;
             // Runs the transactional overload inside a DB_TRX that is disposed when the call
             // returns. The cashierSession argument is omitted, so its default of -1 applies.
             using (var db = new DB_TRX())
             {
-                return GetInfoMoneyCollection(moneyCollectionId, operationType, isFillOutMovement, cashierMovementId, db.SqlTransaction, out moneyCollectionData, out cashierSessionId, out terminalIsoCode, out info);
+                return GetInfoMoneyCollection(moneyCollectionId, operationType, isFillOutMovement, cashierMovementId, db.SqlTransaction, out moneyCollectionData, out cashierSessionId, out terminalIsoCode, out info, out failedStep);
             }
         }
     }
